The timer block class spells out the same outcome several times. The generic -2 write failure is built in two separate branches, the MM timer is chosen in two branches of the S2 return timer selection, and both limit conversions list a case whose result is identical to their fallback. A reader has to compare the branches to learn that they agree, and a later change could update only one of them. Simplify this logic so each outcome is stated once. Results, codes, the message text, register values and the members that derived classes use must stay exactly as they are.

The trouble here is repetition inside small decisions, not a wrong result. In several methods the code reaches one answer by two routes and writes the answer out on each route. None of these pairs disagrees today, but nothing ties the copies together, so someone who adjusts one has to notice the other. I want each decision to have one place where its answer is written, with no observable change for anyone calling the class.

The clearest case is the end of the write method. A result that is null or unsuccessful goes to an else branch that builds a CmdResult with -2, and a value that is not a usable timer object goes to an outer else branch that builds the very same CmdResult. Only one path leads anywhere different: a successful result, which continues to SaveRegister. So the natural shape is to return what SaveRegister gives on that path and let everything else arrive at a single -2 at the bottom of the method.

I have to be careful about which paths arrive there. A failed unlock leaves a result whose Success is false, so the block write is skipped and the check before SaveRegister fails. If m_IsUnlockRequired holds something like 2, neither the unlock nor the write runs and result is still null, which the same check also rejects. An unsuccessful write fails it too. All of these give -2 under the present lines, and all of them drop through to the shared -2 under the new ones. The outcome of SaveRegister itself, good or bad, is handed back untouched in both versions.

It is tempting to go further and return the specific result from the unlock or the write, since the generic code hides it. That would change what callers receive, and this is meant to be a pure simplification, so I leave the masking in place and keep a comment that says so. I also considered turning the null check on the value into an early exit at the top of the method. That would shift the whole register-filling block one level to the left, producing a lot of noise around the offsets for very little gain.

The read method has a milder form of the same thing. It declares a result variable only to assign it once in each branch and return it at the end. Returning the OK result directly after the fields are filled, and the -4 result otherwise, removes the variable and the else. The -4 text is wrapped in string.Format with no arguments and no placeholders, so the plain literal yields the identical message, "Unable to read the data", and I can drop the wrapper safely.

GetS2ReturnTimer has three assignments for two possible answers. A missing reading gives S2ReturnTimerStabilityMM, a first register of 0 gives the same property, and any other first register gives S2AvailableTimeStabilityMG. Put the other way round, the MG timer needs a reading that exists and is non-zero, and everything else is MM. One combined condition says exactly that, and the short-circuit keeps the null case from touching the array.

Take a timers object with S2ReturnTimerStabilityMM at 10 and S2AvailableTimeStabilityMG at 20. With a null reading the present lines go to the outer else and return 10; the new condition fails on its first half and returns 10. With a first register of 0 the present lines take the inner first branch and return 10; the new condition fails on its second half and returns 10. With a first register of 3 both versions return 20. An empty, non-null array would throw on indexing before and still throws afterwards, so I am not quietly adding or removing tolerance there.

This method deserves more caution than the others because it is protected and virtual, and DirisValueTimersATySpM calls it when it fills its own register block. The signature, the accessibility and the virtual modifier therefore stay as they are, and only the body changes. Since the body gives the same number for every input, that derived class writes what it writes now.

The two limit conversions are each a switch with a redundant case. GetTestLimited maps 0 to Timer, 1 to Timer_Voltage_Reduction_by_80percent, and then returns that same limit for anything left over. GetTestLimitedValue maps Timer to 0, the voltage limit to 1, and again everything else to 1. The listed case for 1 suggests a distinction that does not exist. A single comparison against 0 in one direction and against Timer in the other carries the whole rule.

With a raw register of 7, the present conversion matches no case and reaches the final return, giving the 80 percent limit; the new expression finds that 7 is not 0 and gives the same. Writing that limit back produces 1 before and after. The expression in the write direction is an int, so it needs an explicit cast to ushort, which is harmless for 0 and 1. Both helpers are private, and DirisValueTimersATySpM has private versions of its own, so nothing outside this class depends on these two bodies. I keep them as two helpers instead of inventing a shared lookup table, which would be heavier than the rule it encodes.

Some comments have to move with the logic. The remark about skipping the write refers to a -2 branch that will no longer be a branch, so it should point to the result at the end of the method. The example in GetTestLimited talks about falling through, and the summary on GetTestLimitedValue mentions a read fallback; both should describe the rule in its new form. The note about a register read as 5 coming back as 1 remains correct and stays.

Tests should pin the equivalences rather than the structure. For the source application I would cover a null reading, 0, and a non-zero value such as 3. For the limits I would cover registers 0, 1 and 7 in both directions. For the write, a wrongly typed value, a failed unlock, an m_IsUnlockRequired of 2 and a failed block write should each give -2 without reaching SaveRegister, while a successful write should return whatever SaveRegister returns. A null read should still give -4 with its current message.

@@ -47,7 +47,6 @@
 
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
-            ICmdResult result;
             ushort[] array;
 
             // The base protocol must be a ProtocolModBus; otherwise the as cast yields null and
@@ -95,14 +94,10 @@
                 timersConfig.DynamicReturnTimer = array[31];
 
                 // The OK result carries ServiceValue, the same object that was just filled.
-                result = new CmdResultOK(s_dev_name, base.Cfg.ServiceName, ServiceValue);
+                return new CmdResultOK(s_dev_name, base.Cfg.ServiceName, ServiceValue);
             }
-            else
-            {
-                result = new CmdResult(s_dev_name, base.Cfg.ServiceName, -4, string.Format("Unable to read the data"));
-            }
-
-            return result;
+
+            return new CmdResult(s_dev_name, base.Cfg.ServiceName, -4, "Unable to read the data");
         }
 
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
@@ -128,7 +123,7 @@
                     result = UnlockRegister(s_dev_name, Service, serviceValue, protocol);
                 }
                 // A failed unlock, or any m_IsUnlockRequired value other than 0 or 1, skips the
-                // write and leads to the -2 branch below.
+                // write and leads to the -2 result at the end.
                 if (m_IsUnlockRequired == 0 || (result != null && result.Success))
                 {
                     // All 32 registers are written in one block, so each skipped offset overwrites
@@ -173,20 +168,13 @@
                 // method's return value.
                 if (result != null && result.Success)
                 {
-                    result = SaveRegister(s_dev_name, service, value, protocol);
-                }
-                else
-                {
-                    // Any unlock or write failure is reported as the generic -2, replacing the
-                    // more specific result returned by UnlockRegister or Write.
-                    result = new CmdResult(s_dev_name, service.ServiceName, -2);
+                    return SaveRegister(s_dev_name, service, value, protocol);
                 }
             }
-            else
-            {
-                result = new CmdResult(s_dev_name, service.ServiceName, -2);
-            }
-            return result;
+
+            // An unusable value and any unlock or write failure are all reported as the generic
+            // -2, replacing the more specific result returned by UnlockRegister or Write.
+            return new CmdResult(s_dev_name, service.ServiceName, -2);
         }
 
         /// <summary>
@@ -195,26 +183,14 @@
         /// </summary>
         protected virtual ushort GetS2ReturnTimer(ushort[] regsSourceApplication, CSectionContentTimersATyS timers)
         {
-            ushort value;
-            if (regsSourceApplication != null)
+            // Only the first register is checked; any non-zero value, such as 2, selects the
+            // MG timer.
+            if (regsSourceApplication != null && regsSourceApplication[0] != 0)
             {
-                // Only the first register is checked; any non-zero value, such as 2, selects the
-                // MG timer.
-                if (regsSourceApplication[0] == 0)
-                {
-                    value = (ushort)timers.S2ReturnTimerStabilityMM;
-                }
-                else
-                {
-                    value = (ushort)timers.S2AvailableTimeStabilityMG;
-                }
+                return (ushort)timers.S2AvailableTimeStabilityMG;
             }
-            else
-            {
-                value = (ushort)timers.S2ReturnTimerStabilityMM;
-            }
-
-            return value;
+
+            return (ushort)timers.S2ReturnTimerStabilityMM;
         }
 
         /// <summary>
@@ -222,36 +198,18 @@
         /// </summary>
         private SwitchTimerLimit GetTestLimited(ushort regVal)
         {
-            switch (regVal)
-            {
-                // Example: register 0 gives Timer, 1 gives the 80 percent limit, and 7 falls
-                // through to the 80 percent limit as well.
-                case 0:
-                    return SwitchTimerLimit.Timer;
-                case 1:
-                    return SwitchTimerLimit.Timer_Voltage_Reduction_by_80percent;
-            }
-
-            // Fallback for any register value other than 0 or 1.
-            return SwitchTimerLimit.Timer_Voltage_Reduction_by_80percent;
-        }
-
-        /// <summary>
-        /// Unlisted enum values write 1, matching the read fallback.
+            // Example: register 0 gives Timer, while 1 and 7 both give the 80 percent limit.
+            return regVal == 0 ? SwitchTimerLimit.Timer : SwitchTimerLimit.Timer_Voltage_Reduction_by_80percent;
+        }
+
+        /// <summary>
+        /// Any limit other than Timer writes 1, mirroring GetTestLimited.
         /// </summary>
         private ushort GetTestLimitedValue(SwitchTimerLimit testLimit)
         {
-            switch (testLimit)
-            {
-                case SwitchTimerLimit.Timer:
-                    return 0;
-                case SwitchTimerLimit.Timer_Voltage_Reduction_by_80percent:
-                    return 1;
-            }
-
             // A round trip turns 0 into 0 and 1 into 1, but a register read as 5 becomes the 80
             // percent limit and is written back as 1.
-            return 1;
+            return (ushort)(testLimit == SwitchTimerLimit.Timer ? 0 : 1);
         }
 
         #endregion
